In the wind bullet settings, a pierce count of 0 means unlimited, but only the editor label says so. Code that compares hits with the raw number would stop such a bullet at once. Let callers ask the record whether a bullet may pass through another target.

PierceCount is a plain int auto-property. Its editor label says it is the number of times the bullet can pierce and that 0 means it can pierce without limit. That second rule exists only as label text: the record hands out the number and leaves every reader to remember the special case. The natural comparison, targets already passed against PierceCount, gives the wrong answer for exactly the value a designer picks to get the most piercing.

The number itself has to stay as it is, because saved skills probably contain it and 0 is what designers are told to type. Turning 0 into a huge number on the way in would alter what is stored and shown. I prefer to put the rule beside the property as two small questions: whether the pierce count is unlimited, and whether one more target may be passed given how many have been passed already. I make them methods rather than get-only properties, since this is an editor record and a serializer that walks properties might start writing extra values.

The argument needs a precise meaning, otherwise an off-by-one creeps in. It counts targets already passed through, not including the one being hit now, so a strict less-than is right. With PierceCount 0 and 3 targets passed, a raw 3 < 0 is false, while the new question answers true. With the constructor default of 1000, 999 passed gives true and 1000 passed gives false. A negative PierceCount is not given a meaning by the label, so it is not treated as unlimited and allows no piercing for any count from zero up.

A test should pin 0 with a small and a large count, a PierceCount of 1 with 0 and 1 passed, and the boundary at 1000. Existing readers of PierceCount get the same value as before. Whether the flight code already handles 0 by itself still has to be checked before it is moved over to the new question. The header comment should also mention that the record now interprets this setting.

@@ -4,7 +4,8 @@
  * mId to WindBullet and fills defaults. OnSave registers the appear, bullet and disappear effects.
  * It then rebuilds two derived int lists from comma-separated text: buff ids for AddBuffRes and
  * card-effect ids for AddCardEffectBuffRes. The Hit flags have no constructor default, so as bool
- * auto-properties they start false.
+ * auto-properties they start false. HasUnlimitedPierce and CanPierceAgain interpret PierceCount,
+ * where 0 means no limit, so callers do not have to repeat that rule.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,24 @@
         /// </summary>
         [ActionAttribute("子弹的可穿透次数，0表示可以无限穿透", "designer", "PierceCount", E_EditType.INPUT)]
         public int PierceCount { get; set; }
+
+        /// <summary>
+        /// True when PierceCount is 0, the editor value for a bullet that can pierce without limit.
+        /// </summary>
+        public bool HasUnlimitedPierce()
+        {
+            return PierceCount == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the bullet may pass through one more target. piercedCount is the number of
+        /// targets it has already passed through, not counting the one being hit now.
+        /// </summary>
+        public bool CanPierceAgain(int piercedCount)
+        {
+            return HasUnlimitedPierce() || piercedCount < PierceCount;
+        }
+
         [ActionAttribute("子弹是否可以打到小兵", "designer", "HitPawn", E_EditType.INPUT)]
         public bool HitPawn { get; set; }
         [ActionAttribute("子弹是否可以打到炮塔", "designer", "HitTower", E_EditType.INPUT)]
